The sport tests only ever score for team 0, and only once. Nothing checks that a goal by the red side counts for team 1 and resets the players the same way. Nothing checks that repeated goals add up, or that each score text follows its own team. It is also untested that a ball leaving at the far end scores for nobody. Most tests never assert that the run logged no errors. A second phase after a goal's reset also has no clean way to start without bots drifting into the ball. Scoring is the core of this scene, so these cases should be covered.

The file drives the sport scene by hand. KickOff loads the scene, seeds Random with 1, runs 1.6 s, then walks every Basic_anim, asserts that it can move and clears can_move. After that, only what a test does moves the ball. The one scoring test, AShotIntoAGoalScoresAndResetsThePlayers, puts pp and the ball together at (20,1,10) and lets pp take control. It presses "shoot" for one frame and checks that ball.lookat is equip[0].goal. One second later it sees equip[0].score at 1 and equip[1].score at 0, with pp reset to (-6,1,0) and frozen. After 1.5 s more pp can move and equip[0].txt_score reads "1".

That is the whole of the scoring coverage. Team 1 never scores in any test. TheOtherTeamTakesTheBallOverAndShootsAtItsGoal gets as far as Red0 calling s.shoot() and the ball aiming at equip[1].goal. It then only watches the SphereCollider come back within 0.3 s and never waits for the goal. So whether equip[1].score moves, whether equip[1].txt_score updates, and whether a red goal triggers the same reset are all unpinned. A mix-up that credited every goal to equip[0], or wrote both scores into one text, would pass today.

Accumulation is also untested. The highest score value ever checked is 1 and the only text is "1". A score that is assigned rather than incremented, or a text written once and never refreshed, would go unnoticed.

The tail of the first test places the ball at (0,1,22) and checks that pp is sent back to (-6,1,0) and frozen. It never checks the scores at that point. A far-end reset that quietly counted as a goal would slip through. That is cheap to pin: right after that reset equip[0].score should still be 1 and equip[1].score still 0.

The obstacle to multi-goal tests is isolation. KickOff freezes everyone once. The first test shows that a goal sets can_move false and, 1.5 s later, true again, so after a reset the bots are free to run. A second shot made after that would race against bots heading for the ball. The existing freeze loop is the right tool: it asserts that every character can move and then clears can_move. After a reset has finished, every character should again be able to move, so the assertion stays meaningful. I move that loop out of KickOff into a static Freeze helper. KickOff calls it at 1.6 s, and the accumulation test calls it after the 2.5 s wait that follows each of pp's two goals (one second for the ball to arrive, 1.5 s of reset). KickOff behaves exactly as before.

I also want one way to hand a character the ball and shoot, so each new goal is a single line. Touch already places a character on the ball and runs 0.05 s. A goal, though, needs both ball and shooter placed at a chosen spot, as the first test does with (20,1,10). So a Shoot helper sets both positions, runs 0.05 s, asserts that the character is now s.controler, calls s.shoot() and asserts that the controller is cleared. Calling s.shoot() instead of pressing the "shoot" button lets it serve Red0 too. Red0 is not driven by input, and the takeover test already calls s.shoot() directly for it. I keep the first test's button path untouched so the input route stays covered.

For the team 1 goal I mirror pp's shot and place Red0 and the ball at (-20,1,10). The takeover test shows that a red shot aims at equip[1].goal, and the first test shows that a shot from (20,1,10) reaches equip[0].goal within a second. That equip[1].goal lies on the mirrored side is probably so, and the new test will confirm it. The test then asserts, in order: lookat is equip[1].goal; after one second team 1 has 1 and team 0 has 0; Red0 is frozen; pp is back at (-6,1,0) and frozen; after 1.5 s Red0 can move and equip[1].txt_score reads "1". That a reset after either team's goal puts pp at (-6,1,0) follows from the reset being a kick-off reset, not a per-team one. The test pins that on purpose.

The accumulation test has pp score twice from (20,1,10), with a 2.5 s wait and a Freeze after each shot. After the first goal equip[0].score is 1. After the second it is 2, and equip[0].txt_score is "2". Red0 then scores from (-20,1,10). Team 0 stays at 2 with its text still "2", and team 1 reads 1 and "1". Today a score stuck at 1 after two goals gives 1 and "1", and nothing fails. With the new test it fails at the assertion of 2.

I also sharpen the other tests along the same lines. In the pass test, the frame after "pass" is released should leave s.controler null, as the shot does, since the ball is in flight until the mate takes it. In the takeover test, after Red2's touch I assert that s.controler is still Red1, not just that ball.follow is. The possession flag and the follow target could drift apart, and the comment above that touch already states that Red1 keeps the ball.

The end-of-match test says that shoot leaves the controller unchanged. Pass is the other ball action and deserves the same check. After the finish, with s.controler set to Red0, one frame of the "pass" button must still leave Red0 as controller. I update the comment above so that it names both actions.

Only the first test asserts Engine.errors is 0. Every other test ends without it, so a script exception during a pass, a takeover or a run would only show up as a confusing later assertion, or not at all. I add that check at the end of each test, including the new ones.

The header comment lists what the file checks and describes the freeze. I reflow it to mention goals for both teams and how they add up, and to say that Freeze repeats the freeze after a reset. That keeps the comment true.

Edge cases: Freeze asserts can_move true for everyone. If the reset left any character frozen past 1.5 s, the scoring tests fail in Freeze, which is a fair failure, since the first test already expects pp free by then. Shoot asserts the controller before shooting. If the reset had not finished and positions were still being rewritten, that failure points straight at the cause. I check nothing about the initial score texts before any goal, because nothing in the file says what they read then.

@@ -1,8 +1,9 @@
 /*
  * Plays the "sport" scene by placing characters and the ball by hand and pressing buttons and axes
- * through ETCInput and Input. It checks possession, shots, passes, goals, the end of the match and
- * running. KickOff seeds the random generator with 1 and waits 1.6 s. It then freezes every
- * Basic_anim, so only the moves a test makes touch the ball. Possession is read from
+ * through ETCInput and Input. It checks possession, shots, passes, goals for both teams and how
+ * they add up, the end of the match and running. KickOff seeds the random generator with 1 and
+ * waits 1.6 s. It then freezes every Basic_anim, so only the moves a test makes touch the ball;
+ * Freeze does the same again once a goal's reset is over. Possession is read from
  * sport.me.controler and from the ball's follow target.
  */
 using UnityEngine;
@@ -17,10 +18,15 @@
         Scenes.Load("sport");
         Random.InitState(1);
         Engine.Run(1.6f);
-        // Every character must already be able to move at 1.6 s; can_move is then cleared so none
-        // of them drifts on its own.
+        Freeze();
+        return sport.me;
+    }
+
+    static void Freeze()
+    {
+        // Every character must already be able to move, at 1.6 s or once a goal's reset is over;
+        // can_move is then cleared so none of them drifts on its own.
         foreach (var a in Object.FindObjectsOfType<Basic_anim>()) { Assert.True(a.can_move); a.can_move = false; }
-        return sport.me;
     }
 
     static void Touch(Ballon ball, Basic_anim a)
@@ -28,6 +34,17 @@
         // Puts the character on the ball and runs 0.05 s so contact can hand it control.
         a.transform.position = ball.transform.position;
         Engine.Run(0.05f);
+    }
+
+    static void Shoot(sport s, Basic_anim a, Vector3 at)
+    {
+        // Puts the character and the ball together at the given spot, lets the character take
+        // control within 0.05 s and shoots at once, which releases the ball.
+        a.transform.position = s.ball.transform.position = at;
+        Engine.Run(0.05f);
+        Assert.Equal(a, s.controler);
+        s.shoot();
+        Assert.Null(s.controler);
     }
 
     [Fact]
@@ -62,6 +79,60 @@
         Engine.Run(0.05f);
         Assert.Equal(new Vector3(-6, 1, 0), pp.transform.position);
         Assert.False(pp.can_move);
+        // That reset scores for nobody.
+        Assert.Equal(1, s.equip[0].score);
+        Assert.Equal(0, s.equip[1].score);
+        Assert.Equal(0, Engine.errors);
+    }
+
+    [Fact]
+    public void AShotByTheOtherTeamScoresForItAndResetsThePlayers()
+    {
+        var s = KickOff();
+        var pp = s.pp;
+        var red0 = C("Red0");
+        // Mirroring pp's shot, Red0 takes the ball at (-20,1,10) and shoots at equip[1].goal.
+        Shoot(s, red0, new Vector3(-20, 1, 10));
+        Assert.Equal(s.equip[1].goal, s.ball.lookat);
+        // One second later team 1 scores 1, team 0 keeps 0, and the reset freezes Red0 and puts pp
+        // back at (-6,1,0) as after team 0's goal. After 1.5 s more Red0 can move again.
+        Engine.Run(1);
+        Assert.Equal(0, s.equip[0].score);
+        Assert.Equal(1, s.equip[1].score);
+        Assert.False(red0.can_move);
+        Assert.Equal(new Vector3(-6, 1, 0), pp.transform.position);
+        Assert.False(pp.can_move);
+        Engine.Run(1.5f);
+        Assert.True(red0.can_move);
+        Assert.Equal("1", s.equip[1].txt_score.text);
+        Assert.Equal(0, Engine.errors);
+    }
+
+    [Fact]
+    public void GoalsAddUpPerTeamAndEachScoreTextFollowsItsTeam()
+    {
+        var s = KickOff();
+        var pp = s.pp;
+        var red0 = C("Red0");
+        // Each goal is followed by 2.5 s, one for the ball to arrive and 1.5 for the reset, then
+        // by Freeze so no bot runs into the next shot.
+        Shoot(s, pp, new Vector3(20, 1, 10));
+        Engine.Run(2.5f);
+        Freeze();
+        Assert.Equal(1, s.equip[0].score);
+        Shoot(s, pp, new Vector3(20, 1, 10));
+        Engine.Run(2.5f);
+        Freeze();
+        Assert.Equal(2, s.equip[0].score);
+        Assert.Equal(0, s.equip[1].score);
+        Assert.Equal("2", s.equip[0].txt_score.text);
+        // A goal by Red0 then counts for team 1 only and leaves team 0's text at "2".
+        Shoot(s, red0, new Vector3(-20, 1, 10));
+        Engine.Run(2.5f);
+        Assert.Equal(2, s.equip[0].score);
+        Assert.Equal(1, s.equip[1].score);
+        Assert.Equal("2", s.equip[0].txt_score.text);
+        Assert.Equal("1", s.equip[1].txt_score.text);
         Assert.Equal(0, Engine.errors);
     }
 
@@ -79,10 +150,13 @@
         ETCInput.SetButton("pass", true);
         Engine.Step(1 / 60f);
         ETCInput.SetButton("pass", false);
+        // The ball is in flight: nobody controls it until the mate takes it.
+        Assert.Null(s.controler);
         Assert.Equal(-1, pp.transform.forward.z, 3);
         Engine.Run(1);
         Assert.Equal(mate, s.controler);
         Assert.Equal(mate.gameObject, s.ball.follow);
+        Assert.Equal(0, Engine.errors);
     }
 
     [Fact]
@@ -97,6 +171,7 @@
         // s.pp and is not a bot.
         Touch(ball, C("Red2"));
         Assert.Equal(red.gameObject, ball.follow);
+        Assert.Equal(red, s.controler);
         Touch(ball, blue);
         Assert.Equal(blue, s.controler);
         Assert.Equal(blue, s.pp);
@@ -113,6 +188,7 @@
         Assert.False(red0.GetComponent<SphereCollider>().enabled);
         Engine.Run(0.3f);
         Assert.True(red0.GetComponent<SphereCollider>().enabled);
+        Assert.Equal(0, Engine.errors);
     }
 
     [Fact]
@@ -127,8 +203,8 @@
         Engine.Run(0.2f);
         Assert.True(easy.me.isfinish);
         Assert.Contains("finish Sport Finish", Debug.history);
-        // After the end, a full forward axis moves nobody over one second, and shoot leaves the
-        // controller unchanged.
+        // After the end, a full forward axis moves nobody over one second, and neither shoot nor
+        // pass changes the controller.
         ETCInput.SetAxis("Vertical", 1);
         var all = Object.FindObjectsOfType<Basic_anim>();
         var at = System.Array.ConvertAll(all, a => a.transform.position);
@@ -138,6 +214,11 @@
         s.controler = C("Red0");
         s.shoot();
         Assert.Equal(C("Red0"), s.controler);
+        ETCInput.SetButton("pass", true);
+        Engine.Step(1 / 60f);
+        ETCInput.SetButton("pass", false);
+        Assert.Equal(C("Red0"), s.controler);
+        Assert.Equal(0, Engine.errors);
     }
 
     [Fact]
@@ -166,5 +247,6 @@
         Assert.Equal(5, pp.transform.position.z - z, 1);
         pp.lookme(s.equip[0].goal.gameObject);
         Assert.True(pp.transform.forward.x > 0.9f);
+        Assert.Equal(0, Engine.errors);
     }
 }
